The ability slot icon's code is harder to read than its job warrants. The SetData parameter and both bus handler parameters share their name with the stored field, so the code needs `this.ability` and `ability` side by side. The check for "is this event about my ability" is written twice as a double-negative condition. The handler wired to the fire event is named for a cooldown ending. The empty-slot path is spread over a flag and a nullable sprite. I want this code to read plainly, with no change in behaviour.

The class holds one `Ability` in a private field called `ability`, and three methods take a parameter with exactly the same name. In SetData that is the incoming ability to display. In RefreshCooldown and in the handler subscribed to AbilityFire it is the ability named by the bus broadcast. Inside those methods, `this.ability` means "what I hold" and bare `ability` means "what I was handed". The filter line `if (this.ability == null || this.ability != ability)` depends on the reader keeping those two straight, and a single dropped `this.` would silently compare the parameter to itself.

The filter is also written as a double negative. It says when to bail out rather than when the event applies. Negated, it means "the field is not null and the field equals the incoming ability". That is the actual question each handler asks, and it appears twice, once per handler. If one copy ever changed, the two handlers could disagree about which slot an event belongs to.

I want to state that question once, as a small private predicate that reads positively, and have both handlers call it. I also want to stop the shadowing. The field is private and not marked SerializeField, so renaming it to something like `heldAbility` cannot affect serialized scenes. The scene-building code refers by string to "augmented", "lockedIcon", "highlightEmpty" and "highlightUsed", so those four fields keep their names. I rename only the field, not the SetData parameter. A caller could pass it as a named argument, and keeping `ability` there keeps SetData's surface identical. The handlers' parameters are private callback arguments, so they can take names that say what they are: `source` for the cooldown refresh and `firedAbility` for the fire event.

The predicate has to keep the current semantics exactly, including the null case. Today, a slot that has never held an ability returns early from both handlers, even if the bus sent a null ability, because the `this.ability == null` arm fires first. The new predicate is `heldAbility != null && heldAbility == candidate`, which is false for that case as well. I keep `==` rather than switching to a reference-equality call. If `Ability` is a Unity object, its overloaded equality is what the current code uses, and I do not want to change what counts as a match.

The handler subscribed to `AbilityMessageBus.AbilityFire` is named OnCooldownOver. What it does, per the header comment, is react when the ability fires: it zeroes the fill and restarts the animation. Someone reading OnEnable sees `AbilityFire += OnCooldownOver` and has to work out that the two refer to the same moment. Renaming it to OnAbilityFire makes the subscription line and the handler agree. The method is private and only wired up in OnEnable and OnDisable, so both of those lines change with it. The subscription and unsubscription must keep naming the same method, or the delegate removal would not find the handler. I change them together.

SetData currently computes `emptySlot`, declares a nullable sprite, fills it only when the slot is not empty, and calls UseSlot with the flag and the sprite. Only then does it check the flag a second time to return early. The same fact is tested twice, with a temporary variable in between. I restructure this as an early exit. When the incoming ability is null, call `UseSlot(false, null)` and return. Otherwise call `UseSlot(true, ability.CurrentSprite)` and carry on. Both branches pass the same arguments as today. The order also stays the same: UseSlot runs before the field assignment, and the null path never reaches the assignment.

That last point matters because the field's doc comment describes it. SetData(null) leaves the field pointing at the previous ability, so an emptied slot keeps reacting to that ability's bus events. Fixing that would be a behaviour change, and it is not what this work is about. The comment stays true, so I keep its meaning and reword it to describe the renamed field as the ability the slot answers events for.

While restructuring SetData, I also read `ability.IsAugmented` once into a local. The two lines below it then visibly use the same value, so the `used` image and the `augmented` object flip as a pair. The existing comment about exactly one of them showing stays directly above and remains accurate.

Consider a slot first given ability A and then sent `SetData(null)`. Today, the first call runs UseSlot(true, A's sprite), stores A, sets the level text and toggles the augmented visuals. The second call runs UseSlot(false, null) and returns with the field still A. With the new lines, the first call takes the non-null branch with the same arguments in the same order. The second takes the early branch, calls UseSlot(false, null), returns, and leaves `heldAbility` as A. Nothing observable differs.

Now consider a slot holding A that receives RefreshCooldown(A, 0.4) and then RefreshCooldown(B, 0.7). Today, the first passes the filter because the field is non-null and equals A, so fillAmount becomes 0.4. The second returns early because A != B. With the predicate, Holds(A) is true, so fillAmount becomes 0.4, and Holds(B) is false, so the event is ignored. AbilityFire(A) on that slot zeroes the fill and restarts the animation, exactly as before. AbilityFire(B) does nothing.

The comment inside RefreshCooldown explains that every slot receives every broadcast. That explanation now belongs on the predicate, because the predicate does the filtering for both handlers. I move the wording into the predicate's summary rather than leaving it above a line that no longer contains the check. The comment above `fillAmount = remaining` about Image clamping stays as it is. The Stop-then-Play comment in the fire handler also stays, since neither is affected.

I considered folding the sprite lookup into a null-conditional expression, but I prefer not to. If `Ability` derives from a Unity object, `?.` bypasses Unity's overloaded null check. The explicit `== null` test in the early exit keeps the comparison the code already uses.

A test for this should pin down what the new predicate must preserve. With no held ability, neither handler touches `fill` for any argument, including null. After SetData(A), only events carrying A change `fill.fillAmount` or restart `anim`. After SetData(A) followed by SetData(null), events for A are still honoured, matching the documented behaviour. A further check should toggle the component off and back on, then fire A once and confirm the animation restarts once. That shows the renamed handler is still subscribed and unsubscribed symmetrically.

@@ -38,9 +38,10 @@
         private Image fill;
         
         /// <summary>
-        /// SetData(null) returns before this assignment, so the field keeps the previous ability.
+        /// The ability this slot answers bus events for. SetData(null) returns before assigning it,
+        /// so the field keeps the previous ability.
         /// </summary>
-        private Ability ability;
+        private Ability heldAbility;
 
 
         private void OnValidate()
@@ -53,51 +54,56 @@
         private void OnEnable()
         {
             AbilityMessageBus.RefreshCooldown += RefreshCooldown;
-            AbilityMessageBus.AbilityFire += OnCooldownOver;
+            AbilityMessageBus.AbilityFire += OnAbilityFire;
         }
 
         private void OnDisable()
         {
             AbilityMessageBus.RefreshCooldown -= RefreshCooldown;
-            AbilityMessageBus.AbilityFire -= OnCooldownOver;
+            AbilityMessageBus.AbilityFire -= OnAbilityFire;
         }
 
         public void SetData([CanBeNull]Ability ability)
         {
 
-            bool emptySlot = ability == null;
-            Sprite s = null;
-            if (!emptySlot)
+            if (ability == null)
             {
-                s = ability.CurrentSprite;
+                UseSlot(false, null);
+                return;
             }
 
-            UseSlot(!emptySlot, s);
-            if (emptySlot)
-                return;
-            this.ability = ability;
+            UseSlot(true, ability.CurrentSprite);
+            heldAbility = ability;
             SetLevelText(slotDisplaySetup.GetLevelStringForAbility(ability), ability.level);
             // The base used image and the augmented object swap, so exactly one of them shows for
             // a filled slot.
-            used.enabled = !ability.IsAugmented;
-            augmented.SetActive(ability.IsAugmented);
+            bool isAugmented = ability.IsAugmented;
+            used.enabled = !isAugmented;
+            augmented.SetActive(isAugmented);
 
 
         }
 
-        private void RefreshCooldown(Ability ability, float remaining)
+        /// <summary>
+        /// Every slot receives every broadcast; this check keeps only events for the ability this
+        /// slot holds. A slot that has never held an ability matches nothing.
+        /// </summary>
+        private bool Holds(Ability candidate)
         {
-            // Every slot receives every broadcast; this reference check keeps only events for this
-            // slot's ability.
-            if (this.ability == null || this.ability != ability)
+            return heldAbility != null && heldAbility == candidate;
+        }
+
+        private void RefreshCooldown(Ability source, float remaining)
+        {
+            if (!Holds(source))
                 return;
             // The value goes straight to fillAmount, which Image clamps to the 0 to 1 range.
             fill.fillAmount = remaining;
         }
         
-        private void OnCooldownOver(Ability ability)
+        private void OnAbilityFire(Ability firedAbility)
         {
-            if (this.ability == null || this.ability != ability)
+            if (!Holds(firedAbility))
                 return;
             fill.fillAmount = 0;
 
